The controller for the three-step probe hides its decisions behind early exits. Whether the probe has stopped responding is never stated as a question: a void method runs a switch whose bare returns mean "nothing to do" and buries the disconnect in one case. Capture likewise reports its result through a negated guard and a second return. The header comment mentions only the completed flag. Make both decisions readable as plain conditions, and keep the comments accurate. Behaviour must stay exactly as it is, including the exception for an unknown completion status and the order of disconnecting and returning to live video.

The controller makes two decisions of its own, and both are written as exits rather than as conditions. The first is whether a change in the connector's completion status means the probe has gone silent. The second is whether a capture counts as complete for the caller. In each case I have to trace where control leaves the method to learn what is being decided, and that is the awkwardness I want to remove.

For the first, ConnectorObserverOnPropertyChanged compares the property name and calls UpdateCompletionStatus. That name misleads: the method updates no status, it reads one and perhaps disconnects. Inside is a switch in a void method where MpoResultFailedIrresponsive runs two calls on ConnectionService and returns, while a run of other statuses shares a bare return. Sorting the statuses and acting on one of them are tangled, and the comment above the switch has to explain that only one case does anything.

The shortest rewrite would be a single comparison against MpoResultFailedIrresponsive, with the switch gone. I reject it because the default branch throws ArgumentOutOfRangeException for a value outside the listed members. A plain comparison would quietly treat such a value as harmless, which changes behaviour, and it would also lose the explicit list that makes someone adding a status decide what it means. The switch is worth keeping; what it should do is answer a question instead of steering a void method.

So the switch becomes the body of IsProbeIrresponsive, which returns true for MpoResultFailedIrresponsive, false for the other listed statuses, and still throws in the default branch. The two service calls move to DisconnectIrresponsiveProbe. The handler then says in one condition that the changed property is the completion status and the probe is irresponsive, and only then disconnects. I let the question read the connector itself rather than take the status as an argument, since that keeps the switch expression exactly as it is and nobody else needs to ask it.

The order of the operands in that condition matters. The property name has to come first, so that for any other property the right-hand side is never evaluated. Today a change of some other property does not touch CompletionStatus at all, and with the operands swapped an unlisted status could start throwing on unrelated notifications. Short-circuit evaluation keeps the present rule as long as the name is compared first, and I want a short comment there so that nobody reorders it later.

Two examples check this. If the completion status changes to MpoResultPending, the present code enters UpdateCompletionStatus, falls to the shared return and does nothing; the new code gets false from IsProbeIrresponsive and also does nothing. If it changes to MpoResultFailedIrresponsive, the present code calls Disconnect with DisconnectReason.Irresponsive and UserMessageType.Error, then GoToLiveVideoMode. The new code gets true and makes the same two calls with the same arguments in the same order. I keep the comment about that order beside the calls, because it is the one thing there that a reader could break by accident.

The second decision is at the end of Capture. It calls the capture overload that takes the parameters, returns false if that fails, and otherwise returns captureParameters.CapturesCompleted. That is a logical and, spelled as a negated guard followed by a second return. The comment beside it says the caller gets the flag and not the capture call's own result, which is only half the story, because a failed call does decide the answer. The header comment has the same gap: it says the method reports the CapturesCompleted flag and leaves out the failure case.

Written as a single return with &&, the rule is in plain sight. When the capture call returns true and the flag is false, both forms return false; when both are true, both forms return true. When the capture call returns false, both return false without reading the flag. The left operand is evaluated first, so the flag is still read only after the capture has run, which matters because the capture probably sets it on the parameters object. Both comments should then say that the capture must succeed and the flag must be set.

Some smaller things go with this. The handler spells out System.ComponentModel in its signature, which makes an already long line longer, so I import the namespace. The constructor comment says the handler ignores every property name except the completion status; I extend it to say that even then it acts only on an irresponsive probe. The renamed method is private, so no caller can depend on it. The class is bound as a singleton and fetched by type from the probe controller factory, and neither its name nor its constructor signature changes.

A test should pin the behaviour rather than the shape. An irresponsive status should give one Disconnect followed by GoToLiveVideoMode, a pending status should give neither, a different property name should leave the service alone even while the status is irresponsive, and a value cast from outside the listed members should still throw ArgumentOutOfRangeException. For Capture, a failed call and a successful call with the flag unset should both return false, and only success with the flag set should return true. Whether the connector and the capture can be faked easily still has to be checked.

@@ -4,10 +4,11 @@
  * MpoResultFailedIrresponsive, the controller disconnects with an error message and returns to
  * live video mode. Capture builds CaptureParameters from the selected section and the user's
  * stop-on-first-fail and high-resolution preferences. It starts a new measure when every section
- * is already captured, hands the parameters to the base capture, and reports their
- * CapturesCompleted flag.
+ * is already captured, hands the parameters to the base capture, and reports true only when
+ * that capture succeeds and their CapturesCompleted flag is set afterwards.
  */
 using System;
+using System.ComponentModel;
 using Ralsanex.Fip.Models;
 using Ralsanex.Fip.Models.Fip;
 using Ralsanex.Fip.Models.Measures;
@@ -35,28 +36,34 @@
 			_connectorObserver = new ConnectorObserver(measureInfo, ConnectorObserver.ThreeCaptureValidator);
 			_userPreferencesModel = userPreferencesModel;
 			// Subscribing here means status changes are handled from construction on; the handler
-			// ignores every property name except the completion status.
+			// ignores every property name except the completion status, and acts on that one only
+			// when it says the probe is irresponsive.
 			_connectorObserver.PropertyChanged += ConnectorObserverOnPropertyChanged;
 		}
 
-		private void ConnectorObserverOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		private void ConnectorObserverOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == MeasureConnector.PropertyCompletionStatus)
-				UpdateCompletionStatus();
+			// The property name is compared first, so the status is read only when it is the
+			// property that changed.
+			if (e.PropertyName == MeasureConnector.PropertyCompletionStatus && IsProbeIrresponsive())
+				DisconnectIrresponsiveProbe();
 		}
 
-		private void UpdateCompletionStatus()
+		private void DisconnectIrresponsiveProbe()
 		{
-			// Only an unresponsive probe causes action. Every other listed status returns
-			// unchanged, and a value outside the listed members throws
-			// ArgumentOutOfRangeException.
+			// The disconnect runs before the switch to live video mode.
+			ConnectionService.Disconnect(DisconnectReason.Irresponsive, UserMessageType.Error);
+			ConnectionService.GoToLiveVideoMode();
+		}
+
+		private bool IsProbeIrresponsive()
+		{
+			// Every listed status has an explicit answer, and a value outside the listed
+			// members throws ArgumentOutOfRangeException.
 			switch (_connectorObserver.Connector.CompletionStatus)
 			{
 				case MpoResultCompletionStatus.MpoResultFailedIrresponsive:
-					// The disconnect runs before the switch to live video mode.
-					ConnectionService.Disconnect(DisconnectReason.Irresponsive, UserMessageType.Error);
-					ConnectionService.GoToLiveVideoMode();
-					return;
+					return true;
 				case MpoResultCompletionStatus.MpoResultPending:
 				case MpoResultCompletionStatus.MpoResultReady:
 				case MpoResultCompletionStatus.MpoResultPartiallyFailed:
@@ -64,7 +71,7 @@
 				case MpoResultCompletionStatus.MpoResultFinished:
 				case MpoResultCompletionStatus.MpoResultFailedRetriable:
 				case MpoResultCompletionStatus.MpoResultMeasurementIncoherence:
-					return;
+					return false;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
@@ -82,12 +89,9 @@
 			if (captureParameters.ValidateAllSectionsCaptured(MeasureInfo))
 				MeasureInfo.StartNewMeasure();
 
-			if (!Capture(captureParameters))
-				return false;
-
-			// The caller gets whether the captures are complete, read from the parameters after
-			// the capture call, not the capture call's own result.
-			return captureParameters.CapturesCompleted;
+			// The caller gets true only when the capture call succeeds and the captures are
+			// complete. The flag is read from the parameters after the capture call.
+			return Capture(captureParameters) && captureParameters.CapturesCompleted;
 		}
 	}
 }
